The layout tests pin several behaviours in one direction only. The resizing fact closes by checking that columns reach the parents while rows stay empty, the drag preview shows the drawing grid growing in height, the anchor fact ends on the slider's X and Width alone, and the cell lookup closes on cell 1,1. A mistake in the other direction could go unnoticed. Please cover the opposite cases as well: vertical anchoring, a preview dropped before a column, the remaining cells, edits at row and column 0 and on the last column, and resizable rows. Every existing check must stay.

The layout under test is two-dimensional, and most of what it does exists twice, once for columns and once for rows. The checks I am looking at tend to follow only one of the two. The resizing fact ends by expecting column 1 in the frame and column 1 in the root, then an empty list of resizable rows. That proves rows are left alone when only columns are forced. It says nothing about whether rows spread when they should.

The same slant shows elsewhere. The drag preview closes by comparing a committed height of 177 with a drawing height of 212, which is growth downwards. The anchor fact ends on an X of 69 and a Width of 80, and those final asserts do not look at Y or Height. The cell lookup ends with the single point (100, 110) resolving to row 1, column 1. Because both numbers are 1, a lookup that swaps row and column would pass there.

My need is therefore mirrored coverage, not new behaviour. I want every case to start from the arrangement the constructor already builds, because its sizes are fixed and the expected numbers can be worked out by hand. A second, larger arrangement is the obvious alternative, but it would force a reader to hold two sets of column and row boundaries in mind, and the mirrored cases do not require it.

For the anchors I choose a theory instead of more steps at the end of the existing fact. That fact changes the slider cumulatively, so each further step would inherit whatever the previous one left behind. With a theory each combination begins with a fresh slider, and a failure names the combination. I set the bottom anchor before the top one, so the slider is never without both vertical anchors on the way to its final state.

The expected rectangles follow from the slider's cell, which runs from 69 to 150 across and from 30 to 90 down. Detaching the left edge gives x 150 - 80 = 70 and leaves y at 30. Swapping top for bottom gives y 90 - 30 = 60 and leaves x at 69. Attaching both top and bottom should stretch the height to 60, as attaching both sides stretches the width to 81. That stretch is the one value I infer by symmetry, so it is the first thing to confirm when the tests run.

Take the input with left detached and both vertical anchors set. The present closing asserts would look only at X and Width, so a slider drawn 30 high instead of 60 would not trouble them. The new theory compares the whole rectangle and expects (70, 30, 80, 60), so a wrong Y or Height fails at once.

For the drag preview I stay inside the existing fact, just before the preview is cleared. The preview widget and the shared edition data are already in place there, and a move from one drop position to another is what a real drag does. That also makes the step stricter than a fresh fact: the wide slider has to return to drawing row 1 once the preview no longer opens a row. A layout that accumulates shifts between updates would be caught.

The position I use is row 0, column 1, with the last argument true, which I read as opening a column in the way the third argument opens a row. The preview should take the slider's old place, (69, 30, 81, 30). The real slider should be drawn one 80 column and one 5 gap further right, at x 69 + 85 = 154, while its committed rectangle does not move. The drawing height should drop from 212 to 177, since no extra row exists any more. I leave out the drawing width, because the dialog's minimum width probably hides the growth and the assert would prove little. I also leave out how wide the spanning slider is drawn, as I would still have to check that.

For the hit tests I probe the three other cells near their middles: (36, 61), (110, 61) and (36, 110). Points close to a boundary would be riskier, because the lookup probably also decides there whether a drop should open a row or column. Comparing a Point built from Col and Row keeps each probe to one assert and makes a swap visible: (110, 61) must give column 1 and row 0, so a swapped lookup, which still passes for (100, 110), fails here.

Two selection checks belong with those probes. The point (36, 110) lies on the slider that spans both columns, in the column where it starts, so that slider should be selected. The point (100, 80) lies inside the upper slider's cell but below its 30 high rectangle, so the root should be selected. The second one separates hitting a widget from hitting its cell.

For the grid edits, the closing lines merge column 1 back, read 1, 2, 3 and confirm that row 1 cannot be merged. I complement that with index 0 and with the last column. Inserting at 0 must move every widget without widening the spanning one, because nothing lies across that edge: columns 0, 1, 0 become 1, 2, 1 and widths stay 1, 1, 2. The empty row or column can then be deleted, which restores the start. I also ask for the deletion of an occupied row and expect it to have no effect. The refusal is probably symmetrical with columns, and it is worth pinning.

Splitting the last column covers the other end. The tabs must keep their place and width, the slider grows to 2 and the spanning slider to 3, giving widths 1, 2, 3. Before the split, columns 0 and 1 cannot be merged, since the tabs and the slider share a row. After it, column 2 can be merged back and the widths return to 1, 1, 2. These facts read the same triples again and again, so small private readers for rows, columns and widths, always in the order tabs, slider, wide slider, keep the asserts short.

For resizing I place the inner frame at row 1, column 1 of a frame that sits at row 2, column 1 of the root. The row indices therefore differ between the two levels, and passing the inner index straight up to the root would fail. With the present call, ForceResizable(true, false), the root's rows are expected to be empty. With rows forced, the frame must list row 1 and the root row 2. I run this with and without columns, so the two flags are shown to be independent.

The opening comment describes what the facts cover and speaks of resizable columns only, so it has to mention rows and the column preview as well. No existing assert is loosened or dropped, and only members already exercised here, or their direct row and column counterparts, are involved. If one of the mirrored expectations fails on the first run, I treat it as a question about the layout code and do not adjust the number until I understand the difference.

@@ -2,8 +2,9 @@
  * Checks the grid layout of a dialog against one fixed arrangement built in the constructor. After
  * UpdateLayout, each widget's relative position follows from the column and row sizes, borders and
  * gaps, and its anchors decide where it sits within its cell. Other facts cover a drag preview
- * held in TempWidgetData, point hit tests, row and column edits through DLGGridLayoutManager,
- * resizable columns spreading to parent grids, and switching between grid and tabulation layouts.
+ * held in TempWidgetData that opens a row or a column, point hit tests, row and column edits
+ * through DLGGridLayoutManager, resizable columns and rows spreading to parent grids, and
+ * switching between grid and tabulation layouts.
  */
 using System.Drawing;
 using com.quavanex.alsavel.codegen.Dialog.Host;
@@ -46,6 +47,23 @@
       lWidget.LayoutConstraint.Col = iCol;
       lWidget.LayoutConstraint.Width = iWidth;
       return lWidget;
+    }
+
+    // These read the constraints of the constructor's widgets, in the order tabs, slider, wide
+    // slider.
+    private int[] Rows()
+    {
+      return new[] { _tabs.LayoutConstraint.Row, _slider.LayoutConstraint.Row, _wide.LayoutConstraint.Row };
+    }
+
+    private int[] Cols()
+    {
+      return new[] { _tabs.LayoutConstraint.Col, _slider.LayoutConstraint.Col, _wide.LayoutConstraint.Col };
+    }
+
+    private int[] Widths()
+    {
+      return new[] { _tabs.LayoutConstraint.Width, _slider.LayoutConstraint.Width, _wide.LayoutConstraint.Width };
     }
 
     [Fact]
@@ -84,6 +102,22 @@
       Assert.Equal(80, _slider.RelativeCurrentPosition.Width);
     }
 
+    [Theory]
+    [InlineData(false, true, false, 70, 30, 80, 30)]
+    [InlineData(true, false, true, 69, 60, 81, 30)]
+    [InlineData(true, true, true, 69, 30, 81, 60)]
+    [InlineData(false, true, true, 70, 30, 80, 60)]
+    public void EachAnchorActsOnItsOwnAxis(bool iLeft, bool iTop, bool iBottom, int iX, int iY, int iWidth, int iHeight)
+    {
+      // The slider's cell runs from 69 to 150 across and from 30 to 90 down. The slider stays
+      // attached to the right; two opposite anchors stretch it, a single one keeps its 80x30.
+      _slider.UpdateModelValue("AttachedToLeft", iLeft);
+      _slider.UpdateModelValue("AttachedToBottom", iBottom);
+      _slider.UpdateModelValue("AttachedToTop", iTop);
+      _root.LayoutManager.UpdateLayout();
+      Assert.Equal(new Rectangle(iX, iY, iWidth, iHeight), _slider.RelativeCurrentPosition);
+    }
+
     [Fact]
     public void ADragPreviewShiftsTheDrawingGridAndReportsOverlaps()
     {
@@ -107,6 +141,21 @@
       Assert.Equal(177, _root.CurrentSize.Height);
       // The drawing grid grows by a 30 row plus a 5 gap: 177 + 35 = 212.
       Assert.Equal(212, _root.DrawingSize.Height);
+
+      // Dropped before column 1 of row 0 instead: the slider makes room to the right and the wide
+      // slider is drawn in row 1 again.
+      lDrag.Position = new DLGTempGridPosition(0, 1, false, true);
+      _root.LayoutManager.UpdateLayout();
+      Assert.False(lDrag.Overlap);
+      Assert.Equal(2, _slider.DrawingConstraint.Col);
+      Assert.Equal(1, _slider.LayoutConstraint.Col);
+      Assert.Equal(1, _wide.DrawingConstraint.Row);
+      // The preview takes the slider's place; the slider is drawn an 80 column plus a 5 gap
+      // further: 69 + 85 = 154.
+      Assert.Equal(new Rectangle(69, 30, 81, 30), lDrag.TempWidget.RelativeDrawingPosition);
+      Assert.Equal(new Rectangle(154, 30, 81, 30), _slider.RelativeDrawingPosition);
+      Assert.Equal(new Rectangle(69, 30, 81, 30), _slider.RelativeCurrentPosition);
+      Assert.Equal(177, _root.DrawingSize.Height);
 
       lDrag.Clear();
       _root.LayoutManager.UpdateLayout();
@@ -136,6 +185,19 @@
       DLGTempGridPosition lCell = _root.LayoutManager.FindPositionOnContainer(new Point(100, 110));
       Assert.Equal(1, lCell.Row);
       Assert.Equal(1, lCell.Col);
+
+      // The other three cells, each probed near its middle and compared as (column, row).
+      lCell = _root.LayoutManager.FindPositionOnContainer(new Point(36, 61));
+      Assert.Equal(new Point(0, 0), new Point(lCell.Col, lCell.Row));
+      lCell = _root.LayoutManager.FindPositionOnContainer(new Point(110, 61));
+      Assert.Equal(new Point(1, 0), new Point(lCell.Col, lCell.Row));
+      lCell = _root.LayoutManager.FindPositionOnContainer(new Point(36, 110));
+      Assert.Equal(new Point(0, 1), new Point(lCell.Col, lCell.Row));
+
+      // (36, 110) is on the wide slider; (100, 80) is in the upper slider's cell but below its 30
+      // high rectangle, so only the root is hit.
+      Assert.Same(_wide, _root.LayoutManager.GetSelectedWidget(new Point(36, 110)));
+      Assert.Same(_root, _root.LayoutManager.GetSelectedWidget(new Point(100, 80)));
     }
 
     [Fact]
@@ -173,6 +235,49 @@
     }
 
     [Fact]
+    public void EditsAtIndexZeroShiftEveryWidget()
+    {
+      DLGGridLayoutManager lGrid = _root.LayoutManager;
+      // A row inserted at 0 moves all widgets down and leaves their columns alone.
+      lGrid.InsertRow(0);
+      Assert.Equal(new[] { 1, 1, 2 }, Rows());
+      Assert.Equal(new[] { 0, 1, 0 }, Cols());
+      // Row 1 now holds the tabs and the slider, so deleting it has no effect; the empty row 0
+      // can go.
+      Assert.False(lGrid.CanDeleteRow(1));
+      lGrid.DeleteRow(1);
+      Assert.Equal(new[] { 1, 1, 2 }, Rows());
+      Assert.True(lGrid.CanDeleteRow(0));
+      lGrid.DeleteRow(0);
+      Assert.Equal(new[] { 0, 0, 1 }, Rows());
+
+      // A column inserted at 0 lies before the wide slider, which moves without being widened.
+      lGrid.InsertCol(0);
+      Assert.Equal(new[] { 1, 2, 1 }, Cols());
+      Assert.Equal(new[] { 1, 1, 2 }, Widths());
+      Assert.True(lGrid.CanDeleteCol(0));
+      lGrid.DeleteCol(0);
+      Assert.Equal(new[] { 0, 1, 0 }, Cols());
+      Assert.Equal(new[] { 1, 1, 2 }, Widths());
+    }
+
+    [Fact]
+    public void SplittingTheLastColumnLeavesEarlierOnesInPlace()
+    {
+      DLGGridLayoutManager lGrid = _root.LayoutManager;
+      // The tabs and the slider share row 0, so their columns cannot be merged.
+      Assert.False(lGrid.CanMergeCols(1));
+      // Only the two sliders cover column 1; no widget changes its first column.
+      lGrid.SplitCol(1);
+      Assert.Equal(new[] { 0, 1, 0 }, Cols());
+      Assert.Equal(new[] { 1, 2, 3 }, Widths());
+      Assert.True(lGrid.CanMergeCols(2));
+      lGrid.MergeCols(2);
+      Assert.Equal(new[] { 0, 1, 0 }, Cols());
+      Assert.Equal(new[] { 1, 1, 2 }, Widths());
+    }
+
+    [Fact]
     public void ResizableColumnsSpreadUpToTheParents()
     {
       // A frame is placed at row 2, column 1 of the root, with an inner frame in column 1 of that
@@ -188,6 +293,28 @@
       Assert.Equal(new[] { 1 }, lFrame.GridModel.ResizableColumns.ToArray());
       Assert.Equal(new[] { 1 }, _root.GridModel.ResizableColumns.ToArray());
       Assert.Empty(_root.GridModel.ResizableRows);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResizableRowsSpreadUpToTheParents(bool iWithColumns)
+    {
+      // The inner frame is in row 1 of a frame that is itself in row 2 of the root, so each level
+      // has its own row index; the column is 1 at both levels.
+      DLGLayoutContainer lFrame = (DLGLayoutContainer)Place("CATDlgFrame", 2, 1, 1);
+      DLGContainer lInner = (DLGContainer)TestSupport.Add(_model, lFrame, "CATDlgFrame");
+      lInner.LayoutConstraint.Row = 1;
+      lInner.LayoutConstraint.Col = 1;
+
+      lInner.ForceResizable(iWithColumns, true);
+
+      Assert.Equal(new[] { 1 }, lFrame.GridModel.ResizableRows.ToArray());
+      Assert.Equal(new[] { 2 }, _root.GridModel.ResizableRows.ToArray());
+      // Columns follow their own flag only.
+      int[] lColumns = iWithColumns ? new[] { 1 } : new int[0];
+      Assert.Equal(lColumns, lFrame.GridModel.ResizableColumns.ToArray());
+      Assert.Equal(lColumns, _root.GridModel.ResizableColumns.ToArray());
     }
 
     [Fact]
